MaximumDuration is documented as the maximum duration for the layerer, but a run treats it as a limit per connected component. A graph that falls into many components can take many times the configured limit, and time spent on cycle removal does not count at all. Make the limit apply to one complete layering run. Larger components should get more of the time than smaller ones, and time one component leaves unused should benefit those after it. Layerers without a limit must behave as now, and ranking a graph directly must still have the full duration available.

The documentation of MaximumDuration promises a limit for the layerer, in milliseconds. The code that uses the value promises something weaker. AssignNodeLayer walks over the connected components, displays one at a time, removes its cycles and calls AssignLayers on it. AssignLayers then hands the whole of maximumDuration to RankAssignments.Simplex, so every pass of the loop starts with a fresh, full allowance.

The cause is that nothing in the loop knows about time. There is no clock, and AssignLayers receives only the graph and the layer map, so it has no way to tell the first component from the tenth. Cycle removal also runs before each ranking without being measured, so whatever it takes comes on top of the allowance.

Take a limit of 1000 and two components that both keep the simplex busy until it is stopped. Today the first is allowed 1000 ms and the second is allowed 1000 ms, so the run can last about two seconds plus cycle removal. With twenty such components it can last about twenty seconds. A user who picked the limit to keep an interface responsive gets no such protection.

The simplest repair is to measure elapsed time and pass on whatever is left of the limit. That bounds the total, but it is unfair: a hard first component can consume everything, and all later ones get nothing, purely because of the order in which components are numbered. The opposite simple repair, an equal slice for each component, gives a pair of nodes as much time as a component with hundreds and wastes most of it.

I prefer to divide the time by size. For size I take nodes plus edges, which is crude, but it is cheap and follows the work roughly. The whole graph is measured before it is partitioned, and each component is measured once it is displayed. Connected components split the nodes and edges completely, so the sizes add up to the total. This relies on NodeCount and EdgeCount following what the partition manager displays, which is probably so but worth confirming.

Each share is calculated from what is left at that moment, not from the original limit: time left, multiplied by this component's size over the size not yet handled. If a component finishes early, its unused time stays in the pool and raises the shares of those that follow. The last component has all of the remaining size, so it receives all of the remaining time.

With the limit of 1000 and components of size 30 and 10, and ignoring the small setup time, the first component now gets 750. If it needs only 200, the second starts with 800 left and may use all of it. If the first uses its full 750, the second gets 250. Either way the two allowances end at the same 1000 ms mark, where the present code would grant 1000 twice.

Rounding matters for small components. With a limit of 100 and a component of size 3 in a graph of size 1000, the exact share is about 0.3 ms, and truncation would turn that into zero. I round up instead, so a component that starts while at least one millisecond is left gets at least one. The share is also capped by the time left, so rounding up can never push the end of a share past the limit.

The share begins when the component is displayed, before its cycles are removed, and AssignLayers asks for what remains of it at the moment the simplex starts. Cycle removal is therefore charged to the component that needed it. I do not interrupt cycle removal when its share runs out, because ranking depends on its result and half an answer is worse than a late one. The limit consequently governs how long the simplex may go on, and a slow cycle removal can still overrun it. The property's documentation should say so.

If the time is already gone, the simplex receives zero. The layers for that component still have to come from somewhere, so the call must be made and not skipped. I expect the simplex to stop improving early and still leave a usable ranking, as it presumably would for a configured limit of zero, but that behaviour has to be checked.

AssignLayers is public and virtual, so its signature has to stay, and an override that calls the base method should get the share as well. I therefore keep the running budget in a private field instead of passing it as an argument. When the field is null, which is the case outside AssignNodeLayer, the method uses maximumDuration exactly as it does today. The field has to be cleared in a finally block, because an exception in the loop would otherwise leave an old, expired budget behind for the next direct call.

An unlimited layerer needs separate care. The value long.MaxValue stands for no limit, and subtracting elapsed time from it or scaling it would make it an odd finite number. The budget treats it as a special case and returns long.MaxValue untouched, so those layerers pass the simplex the same argument as now. For very large finite limits, the component that holds all of the remaining size takes the remaining time directly, without a trip through double, which avoids an overflow when converting back.

HierarchicLayoutCore reads MaximumDuration back from the layerer, and the property keeps returning the configured value, not what is left of it. The same class also wraps a WeightedLayerer in a MultiComponentLayerer. If that wrapper invokes the inner layerer once per component, each invocation is a run with its own limit; this still has to be checked, and it would belong in the wrapper.

Tests should avoid depending on exact timings. A subclass that overrides AssignLayers, sleeps for a while and then calls the base method can show that a graph with several components still gets complete layers once the limit has passed. An unlimited run should yield the same layers and layer count as before, and a direct call to AssignLayers after a run, including one that threw, should again have the full duration. A single component and an empty graph complete the set, the latter because the loop then never asks for a share.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Util;
 namespace zaldaNia.Layout.Hierarchic
@@ -16,6 +17,11 @@
 		private const double WeightEpsilon = 0.001;
 		private long maximumDuration;
 		/// <summary>
+		/// The time budget of the layering run in progress, or <see langword="null"/> when no run
+		/// is in progress.
+		/// </summary>
+		private TimeBudget budget;
+		/// <summary>
 		/// The weight map to use by default.
 		/// </summary>
 		protected zaldaNia.Algorithms.IDataProvider weight;
@@ -50,6 +56,13 @@
 		/// <summary>
 		/// Gets or sets the maximum duration for the layerer in milliseconds.
 		/// </summary>
+		/// <remarks>
+		/// The duration covers one complete layering run. It is divided among the connected
+		/// components of the graph according to their size, and time that a component does not use
+		/// is passed on to the components after it. Cycle removal counts towards the duration but
+		/// is never interrupted, so a run may exceed the limit if cycle removal is slow.
+		/// A value of <see cref="F:System.Int64.MaxValue"/> means that there is no limit.
+		/// </remarks>
 		public virtual long MaximumDuration
 		{
 			get
@@ -88,6 +101,9 @@
 		public virtual int AssignNodeLayer(LayoutGraph graph, zaldaNia.Algorithms.INodeMap layerID, zaldaNia.Algorithms.EdgeList reversedEdges, zaldaNia.Algorithms.IDataProvider weight)
 		{
 			this.weight = weight;
+			// The clock starts before the components are determined, so this setup counts as well.
+			// The size is taken here because the whole graph is still displayed.
+			TimeBudget runBudget = new TimeBudget(this.maximumDuration, graph.NodeCount + graph.EdgeCount);
 			bool weightedCycleRemoval;
 			INodeMap lastEdgeToTarget;
 			IEdgeMap edgeWeights;
@@ -109,11 +125,23 @@
 			int componentCount = zaldaNia.Algorithms.GraphConnectivity.ConnectedComponents(graph, componentMap);
 			GraphPartitionManager graphPartitionManager = new GraphPartitionManager(graph, componentMap);
 			int result = 0;
-			for (int i = 0; i < componentCount; i++)
-			{
-				graphPartitionManager.DisplayPartition(i);
-				this.RemoveCycles(graph, reversedEdges, lastEdgeToTarget, edgeWeights);
-				result = Math.Max(result, this.AssignLayers(graph, layerID));
+			this.budget = runBudget;
+			try
+			{
+				for (int i = 0; i < componentCount; i++)
+				{
+					graphPartitionManager.DisplayPartition(i);
+					// The share starts before cycle removal, so that a component pays for its own
+					// cycle removal and not the components after it.
+					runBudget.StartComponent(graph.NodeCount + graph.EdgeCount);
+					this.RemoveCycles(graph, reversedEdges, lastEdgeToTarget, edgeWeights);
+					result = Math.Max(result, this.AssignLayers(graph, layerID));
+				}
+			}
+			finally
+			{
+				// A budget left behind would cut short later direct calls to AssignLayers.
+				this.budget = null;
 			}
 			graphPartitionManager.UnhideAll();
 			graph.DisposeNodeMap(componentMap);
@@ -323,9 +351,11 @@
 		/// <returns>the number of layers required for the layering.</returns>
 		public virtual int AssignLayers(zaldaNia.Algorithms.Graph graph, zaldaNia.Algorithms.INodeMap layerID)
 		{
-			// Ranks are found with network simplex using the current weight map, bounded by
-			// MaximumDuration.
-			return zaldaNia.Algorithms.RankAssignments.Simplex(graph, layerID, this.weight, null, this.maximumDuration);
+			// Ranks are found with network simplex using the current weight map. Within a layering
+			// run the time is bounded by what is left of the current component's share, otherwise
+			// by MaximumDuration.
+			long duration = this.budget != null ? this.budget.GetRemainingShare() : this.maximumDuration;
+			return zaldaNia.Algorithms.RankAssignments.Simplex(graph, layerID, this.weight, null, duration);
 		}
 		/// <summary>
 		/// Quickly assigns node layer values in topological order, such that the layer value of each edge's
@@ -384,6 +414,78 @@
 		{
 			new BfsLayerAssigner(this).AssignLayers(graph, layers, provider);
 		}
+		/// <summary>
+		/// Divides the maximum duration of one layering run among the connected components. Each
+		/// component gets the part of the remaining time that matches its part of the remaining
+		/// size, so time that is not used goes to the components after it.
+		/// </summary>
+		private sealed class TimeBudget
+		{
+			private readonly Stopwatch stopwatch;
+			private readonly long maximumDuration;
+			/// <summary>
+			/// The summed size of all components that have not been started yet.
+			/// </summary>
+			private long remainingSize;
+			/// <summary>
+			/// The elapsed time in milliseconds at which the current component's share is used up.
+			/// </summary>
+			private long shareEnd;
+
+			internal TimeBudget(long maximumDuration, long totalSize)
+			{
+				this.stopwatch = Stopwatch.StartNew();
+				this.maximumDuration = maximumDuration;
+				this.remainingSize = totalSize;
+				this.shareEnd = maximumDuration;
+			}
+
+			private bool Unlimited
+			{
+				get
+				{
+					return this.maximumDuration == long.MaxValue;
+				}
+			}
+
+			/// <summary>
+			/// Starts the share of the next component.
+			/// </summary>
+			/// <param name="componentSize">the number of nodes and edges of the component.</param>
+			internal void StartComponent(long componentSize)
+			{
+				if (this.Unlimited)
+				{
+					return;
+				}
+				long elapsed = this.stopwatch.ElapsedMilliseconds;
+				long remaining = Math.Max(0L, this.maximumDuration - elapsed);
+				// The last component takes all the time that is left.
+				long share = remaining;
+				if (componentSize < this.remainingSize)
+				{
+					// Rounding up gives even tiny components a millisecond while there is time left.
+					double fraction = (double)componentSize / this.remainingSize;
+					share = Math.Min(remaining, (long)Math.Ceiling(remaining * fraction));
+				}
+				this.remainingSize -= componentSize;
+				this.shareEnd = elapsed + share;
+			}
+
+			/// <summary>
+			/// Returns the time left for the current component.
+			/// </summary>
+			/// <returns>the time in milliseconds, 0 if the share is used up.</returns>
+			internal long GetRemainingShare()
+			{
+				if (this.Unlimited)
+				{
+					return long.MaxValue;
+				}
+				return Math.Max(0L, this.shareEnd - this.stopwatch.ElapsedMilliseconds);
+			}
+		}
+
 		private sealed class WeightComparer : IComparer<object>
 		{
 			private readonly IDataProvider weights;
